The menu tests pin only one end of each list. The main menu test checks that holding down stops at the last choice, and the controller menu test checks that holding right stops at two players. Nothing checks the other ends. Up past the first main menu choice, left below one player, and up on the first options entry are all unchecked. Nor does anything check that the credits screen ignores stick input. The hero select deliberately wraps round, so a list that wrapped by mistake would look plausible and go unnoticed. The tests should pin that these lists stop at both ends, and that credits leave only on B.

The main menu test walks the cursor down through controller select, options, credits and quit. It holds down for 2 * (WorldParams.Throttle + 1) frames at the bottom and shows the cursor stays on quit. Then it holds up once for Throttle + 1 frames and lands on credits. That is the whole upward check. A menu whose up movement wrapped from controller select round to quit would pass every assertion in the file today.

The controller menu test is lopsided in the same way. It holds right for 21 frames and confirms the count stops at 2. It then holds right once more and confirms "3 Players" is refused without a pad, and finally presses E to leave. The count is never moved down, so nothing says that one player is the floor, or that the count can climb back after coming down.

The options screen is driven by right on the first entry, down, and left. Nothing presses up, so the top of that list is untested. The credits test presses Space and then E and checks gotoNone and gotoBack. A credits screen that left on a stick push would still pass.

Wrapping is a real possibility in this code, not a guess. The hero select test says holding left goes "round to Zeus", so that list wraps on purpose. A shared piece of cursor logic could easily make the other menus wrap too. The tests are the place to say which menus clamp.

For the main menu I extend the existing test rather than starting a new one, so the cursor starts from the known credits position. From credits I hold up for 3 * (WorldParams.Throttle + 1) frames. The existing comment says Throttle + 1 updates with a direction held since the last move make one step. So the first Throttle + 1 frames move to options and the next Throttle + 1 frames move to controller select. The last Throttle + 1 frames would either stay put or wrap to quit. A click of A then shows which happened: it should give gotoControllerSelectScreen, where a wrapping menu would give gotoQuit. This mirrors the existing "stays at the bottom" step, which uses one extra batch of frames past the last real move.

For the controller menu I add a step before the final E. Just before it, the count has stayed at 2, and the Space click's update had no direction held. From there I hold left for the same 21 frames the test already uses for right. Then A should give gotoPlayerSelect with numPlayers equal to 1. Holding right for Throttle + 1 frames and clicking A should then give 2 again, which shows the floor is a clamp and not a stuck state. Under the present lines nothing checks either number. Under the new lines, a count that sank to 0 would fail the first check, and one that refused to rise again would fail the second. The final E still follows, so the gotoBack check keeps its place.

The options case gets its own test, because the existing options test ends by leaving the screen with B, and continuing after that would blur what is checked. The new test starts a fresh OptionsScreen with rows 8 and rounds 5. It holds up for 2 * (WorldParams.Throttle + 1) frames, lets one update pass with nothing held, then holds right for Throttle + 1 frames and leaves with E. If up stays on the first entry, right raises rows from 8 to 10, the same step the existing test shows, and rounds stay at 5. If up wrapped to a later entry, right would act on that entry instead and rows would stay 8.

The empty update is there because up never moves anything at the top. I do not want the test to depend on whether the hold count carries over into the right press after a non-move. The hero select test does the same thing with its frame(none, none) steps. Leaving with E in normal mode should give gotoBack. The typed-code test shows one B leaves code entry and the screen together, so in normal mode it should leave at once.

For credits I keep the test name and add a loop between the A press and the B press. It holds each of W, S, A and D alone for Throttle + 1 updates and asserts gotoNone after every update. It uses the Hold(pad, keys) form that the hero select test already calls, then calls credits.Update directly. That checks each frame's return and not only the last one. The later E click still ends in gotoBack, so the existing checks stand unchanged.

None of this touches production code or any existing assertion. All the new cases reuse the helpers the file already calls: Click, the Hold overloads, WorldParams.Throttle and the MenuState values. The unlocked-hero flags are not involved, so no new try/finally is needed. The risk is on the expected values. The ones I use are either in the existing assertions (rows 10 after one right step, the count of 2) or follow from the documented one-step-per-Throttle + 1 rule.

@@ -37,6 +37,11 @@
             Hold(pad, update, WorldParams.Throttle + 1, Keys.W);
             Click(pad, Keys.Space);
             Assert.Equal(MenuState.gotoCredits, update());
+            // Up from credits passes options and stops at controller select, the top choice; it
+            // does not wrap round to quit.
+            Hold(pad, update, 3 * (WorldParams.Throttle + 1), Keys.W);
+            Click(pad, Keys.Space);
+            Assert.Equal(MenuState.gotoControllerSelectScreen, update());
         }
 
         [Fact]
@@ -55,6 +60,16 @@
             Assert.Equal(2, numPlayers);
 
             Hold(pad, update, WorldParams.Throttle + 1, Keys.D); // "3 Players" needs a pad
+            Click(pad, Keys.Space);
+            Assert.Equal(MenuState.gotoPlayerSelect, update());
+            Assert.Equal(2, numPlayers);
+
+            // However long left is held, the count stops at one, and right then climbs back to two.
+            Hold(pad, update, 21, Keys.A);
+            Click(pad, Keys.Space);
+            Assert.Equal(MenuState.gotoPlayerSelect, update());
+            Assert.Equal(1, numPlayers);
+            Hold(pad, update, WorldParams.Throttle + 1, Keys.D);
             Click(pad, Keys.Space);
             Assert.Equal(MenuState.gotoPlayerSelect, update());
             Assert.Equal(2, numPlayers);
@@ -143,6 +158,26 @@
             for (int i = 0; i < code.Count; i++)
                 for (int j = 0; j < code[i].Count; j++)
                     Assert.Equal(fresh[i][j].First.LabelColor, code[i][j].First.LabelColor);
+        }
+
+        [Fact]
+        public void OptionsCursorStopsAtTheFirstOption()
+        {
+            OptionsScreen options = new OptionsScreen();
+            MultiGamePad pad = new MultiGamePad(0);
+            int rows = 8, rounds = 5;
+            Func<MenuState> update = () => options.Update(pad, ref rows, ref rounds);
+
+            // Up on the first option goes nowhere, so the right that follows still raises rows
+            // from 8 to 10 and leaves rounds as they were.
+            Hold(pad, update, 2 * (WorldParams.Throttle + 1), Keys.W);
+            // A frame with nothing held, so that right starts its own count.
+            Hold(pad, update, 1);
+            Hold(pad, update, WorldParams.Throttle + 1, Keys.D);
+            Click(pad, Keys.E);
+            Assert.Equal(MenuState.gotoBack, update());
+            Assert.Equal(10, rows);
+            Assert.Equal(5, rounds);
         }
 
         [Fact]
@@ -194,6 +229,13 @@
             MultiGamePad pad = new MultiGamePad(0);
             Click(pad, Keys.Space);
             Assert.Equal(MenuState.gotoNone, credits.Update(pad));
+            // The stick does nothing here either, however long it is held.
+            foreach (Keys key in new[] { Keys.W, Keys.S, Keys.A, Keys.D })
+                for (int i = 0; i <= WorldParams.Throttle; i++)
+                {
+                    Hold(pad, new[] { key });
+                    Assert.Equal(MenuState.gotoNone, credits.Update(pad));
+                }
             Click(pad, Keys.E);
             Assert.Equal(MenuState.gotoBack, credits.Update(pad));
         }
